A framework template carries a start date and an optional expiry date, but it cannot say whether it is still to come, open or over at a given moment. Each consumer has to compare the dates itself, and it is easy to close a template at the start of its expiry day. Templates should answer this themselves, counting the whole expiry day as open, without altering stored data.

ExpiryDate is a nullable DateTimeOffset, marked DataType.Date and formatted as dd/MM/yyyy. To the person filling it in it is a day, but to code it is an exact instant, and a picked date most likely arrives as midnight. Nothing beside the property settles which reading is right. The framework provider copies Availability when it builds templates and the context copies ExpiryDate on save, so both values travel through the program, but their meaning as a window is left to whoever reads them.

The trap shows with an expiry of 31/03/2025 00:00 +00:00 and a moment of 31/03/2025 15:00 +00:00. Today the class offers only the raw value, and the obvious check, expiry earlier than now, is true, so the template looks finished on a day when the form suggests it is still usable. With GetAvailabilityState the same pair gives Open, because both calendar dates are the 31st, and a moment of 01/04/2025 00:00 +00:00 gives Ended. I convert the moment to the offset of the expiry date before taking its date. With an expiry of 31/03/2025 at +01:00, a moment of 23:30 UTC on the 31st is already 00:30 on 1 April there, so the answer is Ended.

I return a three-way state rather than a boolean because a template that has not started and one that has finished call for different messages. Reusing FrameworkStatus would be wrong: it is a stored workflow value, and its number goes into rows. The new AvailabilityState is derived on demand and never saved. That makes the remark above FrameworkStatus, which says the numbering warning covers the other enums here, too broad, so it has to name FrameworkType and OrderBy instead. I also prefer a method taking the moment over a property reading the clock, since callers can then ask about any date and tests need no fake time.

Availability stays an exact instant: a moment before it is Upcoming, and the moment equal to it is Open. A null ExpiryDate means the template never ends. If someone enters an expiry day before the start, the expiry check comes first, so any moment after that day reads Ended rather than promising a start that never leads to an open period. I compare dates instead of adding a day to the expiry, because adding a day to a far-future value near the maximum would throw. Status is left out on purpose; a draft inside its window is Open by date, and callers that care about publication still have to check it.

Tests should pin the start instant and the moment just before it, the afternoon of the expiry day, midnight after it, a null expiry, an expiry before the start, and a moment whose offset differs from the expiry's. Being a method, it should add no column to the mapping, but Entity Framework cannot translate it to SQL, so it belongs on loaded templates and not in a query filter.

@@ -72,6 +72,25 @@
         [TrackChanges]
         public DateTimeOffset? ExpiryDate { get; set; }
 
+        /// <summary>
+        /// Tells where the moment falls in the availability window. Availability counts as an exact
+        /// time and ExpiryDate as a whole day in its own offset, so a template stays open through
+        /// its expiry day and never ends without one. Status is not consulted. Entity Framework
+        /// cannot translate this to SQL, so call it on loaded templates.
+        /// </summary>
+        public AvailabilityState GetAvailabilityState(DateTimeOffset moment)
+        {
+            // Expiry is checked first, so a template that expires before it starts reads as Ended
+            // once its expiry day is over, not as Upcoming.
+            if (ExpiryDate.HasValue
+                && moment.ToOffset(ExpiryDate.Value.Offset).Date > ExpiryDate.Value.Date)
+            {
+                return AvailabilityState.Ended;
+            }
+
+            return moment < Availability ? AvailabilityState.Upcoming : AvailabilityState.Open;
+        }
+
         [Display(Name = "Framework Author")]
         [Required]
         public Guid Author { get; set; }
@@ -253,9 +272,19 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// Worked out by GetAvailabilityState from the template's dates and never stored.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            Upcoming,
+            Open,
+            Ended
+        }
+
+        /// <summary>
         /// Entity Framework stores enum members by number, from Draft as 0 to WaitingForApproval as
         /// 7. Inserting or reordering members changes what saved rows mean, and the same holds for
-        /// the other enums here.
+        /// FrameworkType and OrderBy.
         /// </summary>
         public enum FrameworkStatus
         {
